The bridge raises the same event from two separately written paths. Events from the management object go through onIVSEvent, while simulated events have their own elapsed handler that repeats onIVSEvent's work. The cookie is kept in a hand-written backing field behind the Cooki property, and GetManagementObject nests two checks that amount to one condition.

Please simplify this so real and simulated events take a single route, with the cookie and the sink call handled in one place. The sink call should also tolerate a subscriber leaving between the check and the call, because simulated events arrive on a timer thread.

Nothing else should change: event arguments, cookie values, return codes and the timer interval.

Today an event can reach COM sinks in two ways. A real event from the management object arrives in onIVSEvent, which calls Fire_IVSEventDelegate with m_iCooki and the received arguments. A simulated event is produced by InitTimer's timer. Its elapsed handler, m_tTimer_Elapsed, builds a new SeeTec.IVS.IVSEventArgs and calls Fire_IVSEventDelegate with m_iCooki itself. Both paths do the same two things: read the current cookie and pass the arguments on. The only difference is where the arguments come from, yet the cookie lookup is written out twice.

The timer path also carries more code than it needs. It has a named private handler with its own doc block, whose parameters source and e are unused. The delegate is created explicitly with new ElapsedEventHandler, and the interval is assigned in a separate statement after construction. The cookie lives in a private field m_iCooki, and Cooki wraps it with expression-bodied accessors that add nothing beyond what an auto-property does.

My plan is to have the timer call onIVSEvent with a freshly constructed IVSEventArgs through a small lambda, and to drop m_tTimer_Elapsed. onIVSEvent becomes the one place where the cookie is read, and it now reads Cooki instead of the field. Cooki becomes an auto-property. It still defaults to 0, just as m_iCooki was initialised to 0, so nothing observable changes, and the I_SeetecNETBridge interface still gets its get and set accessors.

I also considered the opposite direction: keep m_tTimer_Elapsed and have onIVSEvent forward to a shared private helper. That only moves the duplication into a third method. onIVSEvent is already public, already the handler attached to m_objMan.IVSEvent in the constructor, and already has exactly the right signature, so routing the simulated source through it is the smallest consistent shape. The lambda's parameters are unused, like the named handler's were. The comment about simulated events carrying fresh IVSEventArgs moves next to the lambda and now also says that these events take the same route as real ones. The comment in onIVSEvent gets a matching sentence, so neither comment becomes false.

For InitTimer I use the Timer(double) constructor with 2000. This sets the same Interval as the separate assignment did. I keep the German end-of-line comment on that line and the English comment that 2000 milliseconds means one event every two seconds. AutoReset keeps its default in both versions, and Enabled is still set to true last. The original code subscribed Elapsed before setting Interval, which has no effect while the timer is disabled. ElapsedEventHandler is no longer named, but System.Timers stays imported for Timer and is still needed.

GetManagementObject nests "if (bSimulation)" around "if (m_objMan != null)" and does nothing else in either branch. A single "bSimulation && m_objMan != null" expresses the same condition. Short-circuiting keeps the evaluation order, and the existing comment about Close and simulation requests stays accurate and stays where it is. A simulation request after Close still returns null and starts no timer. As before, every GetManagementObject(true) call while the management object exists creates a new timer. That behaviour is outside this cleanup, and I leave it alone.

Fire_IVSEventDelegate reads the IVSEventDelegate field twice: once for the null check and once for the invocation. Simulated events run on a thread-pool thread of System.Timers.Timer, as its own comment says, while a client may detach its sink on another thread. If the last subscriber leaves between the two reads, the invocation dereferences null. Reading the field once into a local of type I_SeetecNETBridgeEvents_IVSEventDelegate and invoking that local closes the gap. I also turn the branch into an early "return 1" when there is no sink. The return values stay as they are: 0 when a subscriber was called and 1 when none is attached. The existing comment about synchronous delivery on the raising thread stays beside the call.

Fire_IVSEventDelegate keeps its protected signature, including the v_lID parameter. A derived class might call it with its own identifier, so I only change its body. The public event IVSEventDelegate, the delegate type and the dispatch constants stay untouched. The doc comment on the event explains that COM delivery depends on those names matching, so none of them may move.

Two examples show the behaviour. Suppose a client sets Cooki to 7, subscribes, and calls GetManagementObject(true). With the current lines, m_tTimer_Elapsed fires after about 2000 ms and passes m_iCooki, which is 7, as v_lIDCaller. With the new lines, the lambda calls onIVSEvent, which reads Cooki, still 7, and the sink receives 7 with the same string forms of a default IVSEventArgs. Now suppose the client then sets Cooki to 3 and a real event is sent through the management object. Before, onIVSEvent passed m_iCooki, now 3. After, it passes Cooki, also 3. In both cases the value is read at fire time, as the comment promises.

With no subscriber attached, both versions return 1 and touch no arguments. With one subscriber, both call it once and return 0. The only divergence is the race described above: the old code could throw a NullReferenceException on the timer thread, while the new code either calls the sink it read or returns 1.

The existing tests should cover most of this: the cookie of 7 for a simulated event, the cookie of 3 after a change and a real event, and the null management object after Close. I would add one assertion that simulated events, now routed through onIVSEvent, still carry the cookie current at the moment of firing when Cooki changes while the timer runs. A second assertion would check that Cooki reads 0 before it is ever set, which pins the auto-property's default to the old field initialiser.

@@ -61,8 +61,6 @@
 		internal const System.Int32 DISPID_CLOSE = 0x00000005;
 		internal const System.Int32 DISPID_IVSEVENTDELEGATE = 21001;
 
-		private Int32 m_iCooki = 0;
-
 		private Timer m_tTimer = null;
 
 		/// <summary>
@@ -99,14 +97,11 @@
 		/// </returns>
 		public IVideoManagement GetManagementObject(bool bSimulation)
 		{
-			if (bSimulation)
+			if (bSimulation && m_objMan != null)
 			{
-				if (m_objMan != null)
-				{
-					// The timer only starts while the management object exists, so after Close a
-					// simulation request returns null and fires nothing.
-					this.InitTimer();
-				}
+				// The timer only starts while the management object exists, so after Close a
+				// simulation request returns null and fires nothing.
+				this.InitTimer();
 			}
 			return m_objMan;
 		}
@@ -153,9 +148,9 @@
 		/// </param>
 		public void onIVSEvent(IVSEventArgs args)
 		{
-			// The current cookie is read at fire time, so a changed Cooki applies to the next
-			// event.
-			Fire_IVSEventDelegate(m_iCooki, args);
+			// Real and simulated events both arrive here. The current cookie is read at fire
+			// time, so a changed Cooki applies to the next event.
+			Fire_IVSEventDelegate(Cooki, args);
 		}
 
 		/// <summary>
@@ -163,7 +158,7 @@
 		/// </summary>
 		/// <returns>Die Cooki
 		/// </returns>
-		public Int32 Cooki { get => m_iCooki; set => m_iCooki = value; }
+		public Int32 Cooki { get; set; }
 
 		/// <summary>
 		/// Returns 0 when a subscriber was called and 1 when none is attached; the shown callers
@@ -171,14 +166,17 @@
 		/// </summary>
 		protected int Fire_IVSEventDelegate(int v_lID, IVSEventArgs args)
 		{
-			if (this.IVSEventDelegate != null)
+			// The event field is read once, so a sink detached on another thread between the
+			// check and the call cannot turn the call into a null dereference.
+			I_SeetecNETBridgeEvents_IVSEventDelegate objSinks = this.IVSEventDelegate;
+			if (objSinks == null)
 			{
-				// Sinks are called synchronously on the raising thread; for simulated events this
-				// is a thread-pool thread of System.Timers.Timer.
-				this.IVSEventDelegate(v_lID, args.ToString(), args.CauseID.ToString(), args.ID.ToString(), args.SourceID.ToString(), args.Time);
-				return 0;
+				return 1;
 			}
-			return 1;
+			// Sinks are called synchronously on the raising thread; for simulated events this
+			// is a thread-pool thread of System.Timers.Timer.
+			objSinks(v_lID, args.ToString(), args.CauseID.ToString(), args.ID.ToString(), args.SourceID.ToString(), args.Time);
+			return 0;
 		}
 
 		/// <summary>
@@ -186,24 +184,12 @@
 		/// </summary>
 		private void InitTimer()
 		{
-			m_tTimer = new Timer();
-			m_tTimer.Elapsed += new ElapsedEventHandler(m_tTimer_Elapsed);
 			// The interval is in milliseconds, so 2000 means one event every two seconds.
-			m_tTimer.Interval = 2000; //Event wird alle zwei Sekunden erzeugt, kann nach belieben verändert werden
+			m_tTimer = new Timer(2000); //Event wird alle zwei Sekunden erzeugt, kann nach belieben verändert werden
+			// Simulated events carry a freshly constructed IVSEventArgs instead of one raised by
+			// the management object, and take the same route through onIVSEvent as real ones.
+			m_tTimer.Elapsed += (source, e) => onIVSEvent(new SeeTec.IVS.IVSEventArgs());
 			m_tTimer.Enabled = true;
-		}
-
-		/// <summary>
-		/// Der vom Timer aufgrufene Intervalleventhandler
-		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="e"></param>
-		private void m_tTimer_Elapsed(System.Object source, ElapsedEventArgs e)
-		{
-			// Simulated events carry a freshly constructed IVSEventArgs instead of one raised by
-			// the management object.
-			SeeTec.IVS.IVSEventArgs objArgs = new SeeTec.IVS.IVSEventArgs();
-			Fire_IVSEventDelegate(m_iCooki, objArgs);
 		}
 
 		/// <summary>
